Three properties of Imp_files, the start of processing, the name and the end of processing, all carry the same leftover label, "DESCRICAODOCAMPO". Anything that takes its captions from the property details cannot tell these fields apart, and the two dates are the easiest to mix up. The class description is filler as well: it only repeats the class name and ends in a stray space.

Each of the three fields should have its own meaningful Portuguese label, and the class a real description. Property names, value types, lengths and stored data must stay exactly as they are.

The class describes itself through attributes. ClassDetails carries a text for the class as a whole, and PropertyDetails carries a label, a value type and a length for each property. Those values are only useful if they say something about the member they sit on, and in four places here they do not. This is a fault in the metadata, not in the getters and setters, which hand values through correctly.

The cause is plain from the text itself. "DESCRICAODOCAMPO" is Portuguese for "description of the field", run together in capitals, so it is a slot that was meant to be filled in and never was. It stands on IMPFIL_DATEINIPROC, IMPFIL_NAME and IMPFIL_DATEENDPROC. The class text, "Descrição para Imp_files ", is the same sort of filler: it announces a description and then gives only the type name and a trailing space.

The dates are the worst case. IMPFIL_DATEINIPROC and IMPFIL_DATEENDPROC both declare VarType.DateTime and a length of -1, and both have the same label, so their PropertyDetails arguments are identical in every position. A reader of the metadata has only the member name left to separate start from end. For the name, the type and the length of 100 at least differ, but the caption is still meaningless to a person.

Taking the start date as an example, its label today is "DESCRICAODOCAMPO", and so is the label of the end date. A form with one caption per property would show the same word beside both inputs, and someone entering 10 March and 12 March would have to guess which box is which. With the new labels the captions are "Data Início Processamento" and "Data Fim Processamento", and the guess goes away. The name goes from the same filler word to "Nome".

For the class text I choose "Processamento de Arquivos". It says what the fields are about, a file and its processing, without leaning on the type name. I keep it in Portuguese because the present text is Portuguese and so is the filler label, so that is evidently the language these strings are meant for. The trailing space goes too, since it can only cause trouble where the text is joined to something else or compared.

I consider having the code that reads the attributes fall back to the property name when it meets the filler word. That would put a special case for one string into shared code, and the result would be captions such as IMPFIL_DATEINIPROC, which are distinct but no friendlier. The right wording is known only where the property is declared, so the attribute argument is the place to put it. I also see no reason for constants: each label is used once, right above its property, and moving it away would make it harder to read.

I leave the rest of each attribute alone. The processing dates keep VarType.DateTime and -1, and the name keeps VarType.String and 100. It is tempting to give the dates an explicit editor type at the same time, but a processing time may well matter down to the minute, and a date-only input could lose it. That is a separate decision and has nothing to do with captions that cannot be told apart.

The risk to check is whether anything uses these strings as keys instead of captions. A lookup by label could not have worked for these three fields, because they share one value, so I think that is unlikely. The class description is a single value, and a comparison against it is conceivable, so a search for the old text across the program is worth doing first. Longer captions may also need a little more room where they are drawn, which probably only a look at the screen will settle. Property names do not change, so code that reads or sets them is unaffected.

The comments should help keep this from coming back. The header gains a short note that labels are captions for people, are written in Portuguese and differ from one another within the class. Each of the three properties gets a summary saying what it holds. For the dates I mention that an unset value is DateTime.MinValue, which follows from the property being a plain DateTime, and for the name I say that the setter does not enforce the declared 100, so nobody takes the attribute for a guard.

A test can read the attributes by reflection. It should pin that no two properties of the class share a label, that the filler word appears on none of them, and that the type and length on the three fields are still DateTime with -1 for the dates and String with 100 for the name. Checking that the class text has no leading or trailing space covers the remaining part. Distinctness is the check that matters most, because it still holds if someone later rewords a caption.

@@ -4,6 +4,9 @@
  * or combo-box setting. The constructor fills only the id and name, so the other properties keep
  * their type defaults until they are set. No database access happens here; the class only exposes
  * a query text that lists rows.
+ *
+ * The labels are captions meant for people: they are written in Portuguese, and each one differs
+ * from the others in the class so that two fields of the same type can be told apart.
  */
 using System;
 using CYREVIA.Mercury.Library.Base;
@@ -13,10 +16,11 @@
 namespace CYREVIA.Mercury.Library.Class
 {
     /// <summary>
-    /// Descrição para Imp_files 
+    /// One row of IMP_FILES: the name of a file, when its processing started and ended, its
+    /// status, and when and by whom it was registered.
     /// </summary>
     [Serializable]
-    [ClassDetails("Descrição para Imp_files ")]
+    [ClassDetails("Processamento de Arquivos")]
     public sealed class Imp_files : Base.Object
     {
         /// <summary>
@@ -64,21 +68,33 @@
             set { _IMPFIL_ID = value; }
         }
 
-        [PropertyDetails("DESCRICAODOCAMPO", VarType.DateTime, -1)]
+        /// <summary>
+        /// When processing of the file started; DateTime.MinValue while no start is set. The label
+        /// has to say that this is the start, because IMPFIL_DATEENDPROC has the same type and
+        /// length.
+        /// </summary>
+        [PropertyDetails("Data Início Processamento", VarType.DateTime, -1)]
         public DateTime IMPFIL_DATEINIPROC
         {
             get { return _IMPFIL_DATEINIPROC; }
             set { _IMPFIL_DATEINIPROC = value; }
         }
 
-        [PropertyDetails("DESCRICAODOCAMPO", VarType.String, 100)]
+        /// <summary>
+        /// The name of the file. The declared length is 100; the setter itself does not enforce it.
+        /// </summary>
+        [PropertyDetails("Nome", VarType.String, 100)]
         public string IMPFIL_NAME
         {
             get { return _IMPFIL_NAME; }
             set { _IMPFIL_NAME = value; }
         }
 
-        [PropertyDetails("DESCRICAODOCAMPO", VarType.DateTime, -1)]
+        /// <summary>
+        /// When processing of the file ended; DateTime.MinValue while no end is set. The label is
+        /// the counterpart of the one on IMPFIL_DATEINIPROC.
+        /// </summary>
+        [PropertyDetails("Data Fim Processamento", VarType.DateTime, -1)]
         public DateTime IMPFIL_DATEENDPROC
         {
             get { return _IMPFIL_DATEENDPROC; }
